On the dashboards screen, a user who is reading the second or third dashboard, leaves the app or screen for a moment and comes back is always returned to the first tab. With several dashboards that means finding their place again every time. Coming back to the screen should reopen the dashboard they were last viewing, even if the list has since been reordered, and fall back to the first one if it no longer exists.

The loop in OnResume builds a new tab for every entry in AllDashboards and passes each to the one-argument AddTab. In the platform's action bar, that overload selects the tab when the bar is still empty, so the first dashboard always wins. The selection then reaches OnTabSelected, which calls SetActiveDashboard with that dashboard's ID and moves the pager to its position. Coming back therefore changes the active dashboard as well as the highlighted tab, and nothing in the fragment records what was selected before.

I want the fragment to remember the choice in OnTabSelected. A tap arrives there directly, and a swipe selects the tab at the same position, which leads to the same method, so one assignment covers both. I store the dashboard's ID instead of the tab position, because AllDashboards can probably change between visits, for example after a sync, and a position would then point at a different dashboard. The field is typed as object and compared with object.Equals, so it only relies on the ID having value equality and needs no sentinel: null simply means nothing has been selected yet.

For restoring, the obvious route is to leave the loop alone and call SetSelectedNavigationItem afterwards. That is worse here: adding the first tab would already fire OnTabSelected, overwrite the remembered ID and activate the wrong dashboard before the right one. Working out the index before the loop and using the AddTab overload with a selected flag means exactly one tab is selected while the bar is built, and OnTabSelected fires once for it. Tabs are still added in list order, so the tab index keeps matching the index in AllDashboards.

Take dashboards with IDs 10, 20 and 30, with the user on 30. Today, coming back selects position 0 and activates 10. With the new lines the lookup gives index 2, so the third tab is selected and 30 stays active. If the list comes back as 30, 10, 20, the lookup gives 0 and the user still lands on 30. If 30 is gone, no entry matches, the lookup falls back to 0, and the result is what happens today. The first visit also gives 0, because the remembered value is null.

The memory lasts only as long as the fragment instance. The hosting activity creates the screen with a plain new DashboardFragment(), and such a fresh instance starts on the first dashboard as now; persisting the choice further would be a separate decision. Tests should pin down the return to a non-first dashboard, reached once by tapping and once by swiping, then the reordered list, the vanished dashboard and the first visit. They should also check that SetActiveDashboard is called once, with the restored ID, while the tabs are rebuilt.

@@ -37,6 +37,12 @@
         readonly ISessionContext _sessionContext = Mvx.Resolve<ISessionContext>();
         ViewPager _pager;
         DashboardTabsPageAdapter _adapter;
+
+        /// <summary>
+        /// ID of the dashboard whose tab was selected last, or null before any selection. The ID is
+        /// kept rather than the position, because the list can change between two resumes.
+        /// </summary>
+        object _selectedDashboardId;
 
         /// <summary>
         /// Hides the base property and casts DataContext, so binding any other view model type
@@ -113,11 +119,18 @@
             {
                 this.Activity.ActionBar.NavigationMode = ActionBarNavigationMode.Tabs;
 
-                foreach (var dashboard in ViewModel.AllDashboards)
+                // Looked up before any tab is added, since selecting a tab updates the remembered ID.
+                var selectedIndex = FindSelectedDashboardIndex();
+
+                for (var i = 0; i < ViewModel.AllDashboards.Count; i++)
                 {
-                    this.Activity.ActionBar.AddTab(this.Activity.ActionBar.NewTab()
-                        .SetText(dashboard.DashboardName)
-                        .SetTabListener(this));
+                    var tab = this.Activity.ActionBar.NewTab()
+                        .SetText(ViewModel.AllDashboards[i].DashboardName)
+                        .SetTabListener(this);
+
+                    // Only the remembered tab is selected, so OnTabSelected runs once for it and
+                    // not for the first tab as well.
+                    this.Activity.ActionBar.AddTab(tab, i == selectedIndex);
                 }
 
                 // A swipe selects the tab at the same position, which calls OnTabSelected and
@@ -134,10 +147,28 @@
             // OnResume guarantees.
             var dashboardModel = ViewModel.AllDashboards[tab.Position];
 
+            _selectedDashboardId = dashboardModel.ID;
             ViewModel.SetActiveDashboard(dashboardModel.ID);
 
             _pager.SetCurrentItem(tab.Position, true);
 
+        }
+
+        /// <summary>
+        /// Position of the last selected dashboard in the current list, or 0 when nothing has been
+        /// selected yet or that dashboard is gone.
+        /// </summary>
+        int FindSelectedDashboardIndex()
+        {
+            for (var i = 0; i < ViewModel.AllDashboards.Count; i++)
+            {
+                if (object.Equals(ViewModel.AllDashboards[i].ID, _selectedDashboardId))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         public void OnTabUnselected(ActionBar.Tab tab, FragmentTransaction ft)
